The video wrapper can play, pause, stop and prepare a clip, but it cannot tell the caller where playback is or move it somewhere else. Lua code that wants a progress bar, a "skip intro" button or to resume at a saved position has no way to do it, because the underlying player is private.

Add seeking to the wrapper, plus read access to the current position, frame, frame count and progress. A seek asked for before the clip is ready should be carried out once it is. A completion callback should fire after the player has really reached the new position. Stopping or switching to another clip must not carry old seeks over.

Today the wrapper holds the Unity `VideoPlayer` in the private `_vp` field and exposes only a few things: `url`, `length`, `size`, `scaleMode`, `loop`, `maxRenderSize`, the playing, paused and prepared flags, volume and the render texture. Nothing reads or writes the playback position. A Lua script that drives this component can start a clip from the beginning and stop it, and that is all. It cannot draw a scrub bar or jump to a chapter. The only way to get back to the start is `Stop()` followed by `Play(...)` again. The player already supports all of this through `time`, `frame`, `frameCount`, `canSetTime` and the `seekCompleted` event. The wrapper just does not pass any of it through.

The first obvious answer is a `time` property whose setter writes `_vp.time`. On its own that is not enough, for three reasons the file's own design makes clear. First, the wrapper's flow is asynchronous. `Play` and `Prepare` set `_vp.url` and then wait for `started` or `prepareCompleted` before a texture even exists. Writing a position before the clip is prepared probably has no effect, so a seek issued right after setting `url` would silently vanish. Second, a seek is itself asynchronous. The new frame arrives only when `seekCompleted` fires, and a caller that wants to show the frame or resume afterwards needs to know when that is. Third, the wrapper treats "the `url` property differs from `_vp.url`" as "a different video is coming". Both `Play` and `Prepare` test exactly that before throwing the old texture away. A seek has to respect the same boundary.

So I am adding a `Seek(double seconds, System.Action seeked)` method that Lua can call, and I am keeping the `time` setter as a thin shortcut to it with no callback. `Seek` calls `init()` first, like `Play` and `Prepare` do, and clamps negative times to 0. If `_vp.isPrepared` is false, or if `_vp.url` is not the current `url`, the target is stored in `_queuedSeek` together with the `url` it was meant for, and the callback is stored in `_seeked`. The method returns true because the request was accepted. If the clip is prepared and is the one named by `url`, the method checks `canSetTime` and returns false for streams that cannot seek. Otherwise it clears any queued target and applies the seek at once. Applying a seek clamps the target to `length` when the length is known, raises a counter of outstanding seeks, and writes `_vp.time`.

The queued target is carried out in the `started` and `prepareCompleted` handlers inside `init`. It runs after the texture has been created and before the caller's `_started` or `_prepared` callback runs. That way, by the time the caller hears that the clip is ready, the jump has already been issued. If the queued `url` no longer matches `_vp.url`, or the prepared clip cannot set its time, the queued seek and its callback are dropped. A seek meant for one clip must never land on another. Calling it from both handlers is safe, because the first call clears `_queuedSeek` back to -1 and the second finds nothing to do.

I considered sending the seek through `Prepare` by calling `_vp.Prepare()` from inside `Seek` when the clip is not ready. I am not doing that. `prepareCompleted` also runs whatever `_prepared` callback was stored last, so a seek could re-fire an unrelated, stale prepare callback. Waiting for the caller's own `Play` or `Prepare` keeps the existing callbacks exactly as they behave now.

For completion I subscribe to `seekCompleted` once, in `init`, next to the other two handlers. That keeps the existing promise in the `init` comment that handlers are subscribed only once. If a second seek is issued before the first finishes, `_seeked` is replaced by the newer callback. The first `seekCompleted` would then fire the new callback too early. To avoid that, `_seeksPending` counts the outstanding seeks and the callback runs only when the count drops to zero. If an event arrives while the count is already zero, it belongs to a seek that was cancelled. The handler ignores it, so it cannot fire a callback that is still waiting on a queued target. The callback is cleared before it is invoked, so a callback that starts another seek gets its own notification.

Cancellation has two triggers. `Stop()` now clears all seek state. After a stop, the player probably resets to the start and drops its prepared state, so neither an outstanding nor a queued seek means anything any more. `Play` and `Prepare` check for a clip switch before their existing texture check: when `_vp.url != url`, the outstanding count is zeroed. A queued seek is kept only if it was recorded for the `url` about to be loaded. Everything else is cleared. This check has to sit before `_vp.url = url` runs further down, or the comparison would always succeed. It also has to be separate from the existing `_vp.url != url && _rt != null` condition, because a clip switch matters for seeks even when no texture exists yet.

On the read side, `time` returns the queued target while one is pending and `_vp.time` otherwise. That way a progress bar does not snap back to zero between the request and the clip becoming ready. `frame` and `frameCount` pass straight through, with 0 when there is no player, in the same style as `length`. `progress` is `time / length`, clamped to the range 0 to 1, and is 0 while the length is unknown. `canSeek` tells Lua whether an immediate seek is possible right now. `isSeeking` is true while a seek is outstanding or queued. I am leaving `progress` read-only. Setting it before the length is known would have to turn a fraction into seconds using a length of 0, which means seeking to the start. That is worse than making the caller multiply by `length` after the clip is ready.

Here is a worked example. Say a 120-second clip from url A is prepared and playing. At the moment there is no way to reach 150 seconds or any other position. After the change, `Seek(150, cb)` finds the clip prepared and seekable, clamps 150 to 120, sets the outstanding count to 1 and writes `_vp.time`. When `seekCompleted` arrives, the count falls to 0 and `cb` runs once. `Seek(-5, null)` on the same clip writes 0.

A second example covers a switch. With A still playing, a script sets `url` to B and calls `Seek(45, cb)`. `_vp.url` is still A, so the request is queued for B, and `time` already reports 45. `Play(started)` then sees that A differs from B, zeroes the outstanding count and keeps the queued request because it targets B. When `started` fires for B, the texture is created, the queued seek to 45 is issued, and the `started` callback runs. When the seek completes, `cb` runs. If the script had instead set `url` to C before calling `Play`, the request for B would be thrown away with its callback, and C would start from the beginning.

One visible side effect of issuing the queued seek from the `started` handler is that a clip launched with `Play` may show its first frames briefly before the jump lands. A caller that cares can use `Prepare`, seek inside the prepared callback or before it, and then play. Existing behaviour does not change: a caller that never seeks never touches the new fields, and `Play`, `Prepare`, `Stop` and the texture logic do exactly what they did before. The component is exposed to Lua as a custom class, so its binding probably has to be regenerated before Lua sees the new members. That still has to be checked.

Tests can pin down the parts that do not need a decoded video. The existing test just adds the component to a new GameObject, so `Awake` has already run `init`. On such a component, `Seek(10, null)` before any `Play` should return true and make `time` read 10 and `isSeeking` read true. `Seek(-3, null)` should make `time` read 0. A following `Stop()` should clear `isSeeking`. A later `Seek` whose target clip differs from the one passed to `Play` should be discarded without its callback running. With a real clip, a test should check that two quick seeks fire the callback once, only after both complete, and that `time` is clamped to `length` for a target past the end.

I am also extending the summary at the top of the file so it describes seeking alongside the texture lifecycle it already explains. Without that, the next reader would have to piece the queued-seek rules together from the handlers.

@@ -4,7 +4,10 @@
  * VideoPlayer once and subscribes to its started and prepareCompleted events; whichever fires
  * while no texture exists creates one, and each then runs the callback passed to Play or Prepare.
  * Changing url before Play or Prepare discards the old texture so the next event makes one at the
- * new video's size.
+ * new video's size. Seek moves playback to a time in seconds; a seek asked for before the video
+ * named by url is prepared is held and carried out when that video's started or prepareCompleted
+ * event fires, and its callback runs once the player reports the last outstanding seek done.
+ * Stop, or switching to another url, cancels seeks that belong to the old video.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -22,6 +25,13 @@
     bool _inited = false;
     System.Action _started;
 
+    // 跳转完成回调，以及还没等到 seekCompleted 的跳转次数
+    System.Action _seeked;
+    int _seeksPending = 0;
+    // 视频没准备好时先记下的跳转目标（秒），小于 0 表示没有
+    double _queuedSeek = -1;
+    string _queuedSeekUrl = null;
+
     public string url { get; set; }
     public Vector2 maxRenderSize = new Vector2(256, 256);
     Vector2 _playSize = Vector2.zero;
@@ -29,6 +39,49 @@
     public double length
     {
         get { return _vp == null ? 0 : _vp.length; }
+    }
+
+    // 当前播放位置（秒）；有待执行的跳转时返回跳转目标
+    public double time
+    {
+        get
+        {
+            if (_vp == null) return 0;
+            if (_queuedSeek >= 0) return _queuedSeek;
+            return _vp.time;
+        }
+        set { Seek(value, null); }
+    }
+
+    public long frame
+    {
+        get { return _vp == null ? 0 : _vp.frame; }
+    }
+
+    public ulong frameCount
+    {
+        get { return _vp == null ? 0 : _vp.frameCount; }
+    }
+
+    // 播放进度 0~1，长度未知时为 0
+    public float progress
+    {
+        get
+        {
+            double len = length;
+            if (len <= 0) return 0;
+            return Mathf.Clamp01((float)(time / len));
+        }
+    }
+
+    public bool canSeek
+    {
+        get { return _vp == null ? false : _vp.isPrepared && _vp.canSetTime; }
+    }
+
+    public bool isSeeking
+    {
+        get { return _seeksPending > 0 || _queuedSeek >= 0; }
     }
     
     public Vector2 size
@@ -92,6 +145,9 @@
     {
         init();
 
+        // 换视频时，旧视频上没完成的跳转作废
+        dropStaleSeek();
+
         // 需要换个视频播放时对象不能重用
         if(_vp.url != url && _rt != null)
         {
@@ -119,6 +175,7 @@
         {
             _vp.Stop();
         }
+        clearSeek();
     }
 
     System.Action _prepared;
@@ -126,6 +183,9 @@
     public void Prepare(System.Action prepared)
     {
         init();
+
+        // 换视频时，旧视频上没完成的跳转作废
+        dropStaleSeek();
 
         // 需要换个视频播放时对象不能重用
         if (_vp.url != url && _rt != null)
@@ -137,6 +197,80 @@
         _vp.url = url;
         _prepared = prepared;
         _vp.Prepare();
+    }
+
+    // 跳转到第 seconds 秒，跳转完成后调用 seeked。
+    // 当前 url 的视频还没准备好时先记下，等 Prepare 或 Play 准备完成后再跳。
+    // 视频不支持跳转时返回 false，seeked 不会被调用。
+    public bool Seek(double seconds, System.Action seeked)
+    {
+        init();
+
+        if (seconds < 0)
+            seconds = 0;
+
+        if (!_vp.isPrepared || _vp.url != url)
+        {
+            _queuedSeek = seconds;
+            _queuedSeekUrl = url;
+            _seeked = seeked;
+            return true;
+        }
+
+        if (!_vp.canSetTime)
+            return false;
+
+        _queuedSeek = -1;
+        _queuedSeekUrl = null;
+        _seeked = seeked;
+        applySeek(seconds);
+        return true;
+    }
+
+    void applySeek(double seconds)
+    {
+        double len = _vp.length;
+        if (len > 0 && seconds > len)
+            seconds = len;
+
+        _seeksPending++;
+        _vp.time = seconds;
+    }
+
+    // 准备完成后执行先前记下的跳转；视频已换或不支持跳转时放弃
+    void applyQueuedSeek()
+    {
+        if (_queuedSeek < 0) return;
+
+        double seconds = _queuedSeek;
+        bool sameVideo = _queuedSeekUrl == _vp.url;
+        _queuedSeek = -1;
+        _queuedSeekUrl = null;
+
+        if (!sameVideo || !_vp.canSetTime)
+        {
+            _seeked = null;
+            return;
+        }
+        applySeek(seconds);
+    }
+
+    // 换视频时，旧视频上还没完成的跳转作废；为新视频记下的跳转保留
+    void dropStaleSeek()
+    {
+        if (_vp.url == url) return;
+
+        _seeksPending = 0;
+        if (_queuedSeek >= 0 && _queuedSeekUrl == url) return;
+        clearSeek();
+    }
+
+    void clearSeek()
+    {
+        _seeked = null;
+        _seeksPending = 0;
+        _queuedSeek = -1;
+        _queuedSeekUrl = null;
     }
 
     void init()
@@ -162,6 +296,7 @@
                 _rt = new RenderTexture((int)_playSize.x, (int)_playSize.y, 32);
                 _vp.targetTexture = _rt;
             }
+            applyQueuedSeek();
             if (_started != null)
                 _started();
         };
@@ -174,8 +309,21 @@
                 _rt = new RenderTexture((int)_playSize.x, (int)_playSize.y, 32);
                 _vp.targetTexture = _rt;
             }
+            applyQueuedSeek();
             if (_prepared != null)
                 _prepared();
+        };
+        _vp.seekCompleted += (vp) =>
+        {
+            // 只在最后一次跳转完成时回调；作废后到达的旧事件不理会
+            if (_seeksPending == 0) return;
+            _seeksPending--;
+            if (_seeksPending > 0) return;
+
+            System.Action seeked = _seeked;
+            _seeked = null;
+            if (seeked != null)
+                seeked();
         };
     }
 
